The level tests only drive the first two levels through their result paths. Success and Next are checked from index 0, failure and Restart from index 1, and the settings Restart only on the first level. Index 4 is only checked for hiding Next. Nothing confirms that a level opened by index is the matching level for indices 2 to 4. Nothing confirms that each level moves on to the following one or restarts as itself. A wrong index-to-level mapping in the middle of the list would go unnoticed. Every level index should be covered on these paths.

The `Play` helper starts the game, sets `GameDataManager.LevelNow` to the index, calls `StartMission` with that index and returns the screen from `Game.Wait()`. It never checks which level actually opened. The callers check that themselves, and only for a few indices. The start-game and settings tests expect `LevelName.Level1`. The success test expects `LevelName.Level2` after Next from index 0. The failure test expects `LevelName.Level2` after Restart from index 1. `Play(4)` is used only to see that Next is hidden on the last level.

So the mapping from index to level is pinned only at its two lowest points. The comments already state the rule: index 1 is Level2, and Play(4) is the last level. If `StartMission`, `Btn_Next` or either Restart button picked the wrong entry for index 2 or 3, every test would still pass. The same goes for an off-by-one that only shows further down the list. That is the gap I want closed, and it belongs to this file's own job of exercising the level flow.

My first step is to make `Play` check what it opened. After `Game.Wait()` it compares `LevelManager.Instance.m_LevelNow.m_LevelName` with the expected name for the index and only then returns the screen. Every existing caller gets this check for free. `Play()` must open Level1, `Play(1)` Level2 and `Play(4)` Level5. The last-level test therefore also pins that index 4 opens Level5, not only that it hides Next.

To express "the expected name for an index" I add a small private helper that returns "Level" followed by the index plus one. It compares against the enum's `ToString()` rather than against `LevelName` members. The file only uses `LevelName.Level1` and `LevelName.Level2` today, and I do not want to write out members the tests have never touched. The enum's name is exactly what the existing asserts compare through, so comparing strings keeps the same meaning. For index 0 the helper gives "Level1", and `LevelName.Level1.ToString()` is "Level1". For index 3 it gives "Level4".

I thought about writing a fresh `Play` variant that takes the expected level, but that only duplicates what the index already says. Putting the check inside `Play` is stricter, and it cannot be forgotten by a new test. Its doc comment gains a line saying that the opened level is checked, so the summary stays true.

Next come three theories, each placed after the fact it widens, so related cases stay together.

The first follows the settings test. For each index 0 through 4 it plays the level and opens settings. It expects `Time.timeScale` to be 0 there, as the existing test does. It then presses `Btn_Restart` and expects three things: the same level name, time back at 1, and `LevelNow` still equal to the index. Today only Level1 is restarted from settings. A restart that reloaded the first level, or the next one, would pass unseen from any other index.

The second follows the success test and runs for indices 0 through 3, every level that has a successor. It presses `Btn_Success` and waits two seconds, the same wait the existing success test uses before it looks for `m_NextGo`. It asserts that `m_NextGo` is there and that `LevelNow` rose by exactly one. After `Btn_Next` and a wait, it asserts that the open level is the one at index plus one. For index 0 this is the old check, Level2 after Next, now through the helper. For index 3 it is new: LevelNow must be 4 and the level must be Level5. Index 4 is left out on purpose, since the existing fact already covers it and Next is hidden there.

The third follows the failure test and runs for all five indices. It presses `Btn_Failed`, waits two seconds and expects `m_ResultGos1`, as the existing failure test does. It expects `LevelNow` unchanged. It keeps a reference to the current `Level` and presses the result window's `Btn_Restart`. Like the existing tests, it uses Unity's null equality to show that the old level was destroyed. Then it asserts that the same level reopened. For index 1 this repeats the current expectation of Level2. For index 4 it demands Level5, including on the last level, where a wrapping or clamping bug would be most likely.

Edge cases: the upper bound of each range matters. The success theory stops at 3 because it presses Next. The restart theories go to 4 because restarting the last level must work too. I keep the existing facts unchanged and drop no check. The theories add coverage but do not replace the detailed title-animation, banner and back-to-start assertions, which stay on their original indices. Checking every existing caller, `Play()` and `Play(1)` already expect Level1 and Level2 in those tests. The pause test plays index 0, where Level1 is what the start-game test also expects. So the new assert in `Play` contradicts nothing already asserted. `Play(4)` is the one place where a new expectation arises, and it matches the comment that index 4 is the last level.

No new import is needed. `Theory` and `InlineData` live in the Xunit namespace the file already uses. Every call in the new cases already appears in the file in the same form: `UnityPlayer.Find`, `Btn_Setting`, `Btn_Restart`, `Btn_Next`, `Btn_Success`, `Btn_Failed`, `Game.Wait(2)`, `GameDataManager.LevelNow` and `Time.timeScale`.

@@ -8,13 +8,24 @@
 {
     /// <summary>
     /// LevelNow is set to the index so a success raises it by exactly one, e.g. Play(4) ends at 5.
+    /// The level that opens is checked against the index, so Play(1) must show Level2.
     /// </summary>
     private static string Play(int LevelIndex = 0)
     {
         Game.Start();
         GameDataManager.LevelNow = LevelIndex;
         GameManager.Instance.StartMission(LevelIndex);
-        return Game.Wait();
+        string screen = Game.Wait();
+        Assert.Equal(LevelNameAt(LevelIndex), LevelManager.Instance.m_LevelNow.m_LevelName.ToString());
+        return screen;
+    }
+
+    /// <summary>
+    /// The name of the level at an index: index 0 is Level1, index 4 is Level5.
+    /// </summary>
+    private static string LevelNameAt(int LevelIndex)
+    {
+        return "Level" + (LevelIndex + 1);
     }
 
     [Fact]
@@ -69,6 +80,24 @@
         Assert.Null(LevelManager.Instance.m_LevelNow);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SettingsRestartReplaysTheSameLevelAtEveryIndex(int LevelIndex)
+    {
+        Play(LevelIndex);
+        UnityPlayer.Find<Window_Common>().Btn_Setting();
+        Window_Setting setting = UnityPlayer.Find<Window_Setting>();
+        Assert.Equal(0, Time.timeScale);
+        setting.Btn_Restart();
+        Assert.Equal(LevelNameAt(LevelIndex), LevelManager.Instance.m_LevelNow.m_LevelName.ToString());
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(LevelIndex, GameDataManager.LevelNow);
+    }
+
     [Fact]
     public void SuccessAnimatesTheTitleUnlocksTheNextAndMovesOn()
     {
@@ -93,6 +122,23 @@
         Assert.DoesNotContain("[banner Center]", screen);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SuccessMovesOnToTheFollowingLevelAtEveryIndexButTheLast(int LevelIndex)
+    {
+        // Index 4 is the last level and hides Next, so it is covered by its own test below.
+        Play(LevelIndex);
+        UnityPlayer.Find<Level>().Btn_Success();
+        Assert.Contains("m_NextGo", Game.Wait(2));
+        Assert.Equal(LevelIndex + 1, GameDataManager.LevelNow);
+        UnityPlayer.Find<Window_Result>().Btn_Next();
+        Game.Wait();
+        Assert.Equal(LevelNameAt(LevelIndex + 1), LevelManager.Instance.m_LevelNow.m_LevelName.ToString());
+    }
+
     [Fact]
     public void SuccessOnTheLastLevelHidesNext()
     {
@@ -125,6 +171,24 @@
         Assert.StartsWith("UIRoot\n  Window_Start\n", Game.Wait().Replace("\r", ""));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void FailedRestartReplaysTheSameLevelAtEveryIndex(int LevelIndex)
+    {
+        Play(LevelIndex);
+        UnityPlayer.Find<Level>().Btn_Failed();
+        Assert.Contains("m_ResultGos1", Game.Wait(2));
+        Assert.Equal(LevelIndex, GameDataManager.LevelNow);
+        Level level = LevelManager.Instance.m_LevelNow;
+        UnityPlayer.Find<Window_Result>().Btn_Restart();
+        Assert.True(level == null);
+        Assert.Equal(LevelNameAt(LevelIndex), LevelManager.Instance.m_LevelNow.m_LevelName.ToString());
+    }
+
     [Fact]
     public void PauseStopsTimeButNotOverResultOrPurchase()
     {
